New children of an input settings element get an Id built from their name and the number of siblings that share that name. Once a child has been deleted, or an Id has been typed by hand, that number can produce an Id another child already has, so two settings end up with the same Id. A newly added child should always get an Id that no other child of the element uses, whatever kind that child is. Where the usual number is free it should stay as it is today; otherwise numbering should move up to the next free one.

AddChild names a new child by counting. It walks VisualChildren, compares each child.Name with childElement.Name, and builds newName from result.Name and cpt + 1. That string then goes into the Id attribute. The number is therefore a count of siblings, and nothing in these lines checks whether the resulting Id already exists. Counting and uniqueness agree only as long as children are added one after another and never removed or renamed.

The simplest failure is a removal. Say three children named "Text" carry the Ids Text1, Text2 and Text3, and Text2 is deleted. The next "Text" child finds two siblings with that name, so cpt is 2 and newName is "Text3", which the last child already holds. With my change the count still proposes 3, but "Text3" is found among the Ids in use, so the number moves to 4 and the child becomes "Text4". If nothing had been deleted, three siblings would have given "Text4" directly, and that result is the same before and after.

The second failure needs no deletion. The Id is an ordinary attribute whose Value is set here, so a user can presumably change it in the designer as well. If the only "Text" child has been given the Id "Text2" by hand, the count is 1 and the present code hands out "Text2" again. The new code sees that Id in use and picks "Text3". The same goes for a child of another kind whose Id happens to be "Text1": the count for "Text" is 0, today's result is a second "Text1", and the new result is "Text2". For that reason I gather the Ids of all children, not only those with a matching name.

I considered dropping the count and always taking the lowest free number. That would also be unique, but it changes more than it needs to. After deleting Text2 in the first example, the next child would become Text2 again, and anything in the document that still refers to the deleted setting would quietly point at the new one. Starting from cpt + 1 and only moving upwards keeps today's Id in every case where it is free, and the difference shows only where a duplicate would have been created. It does not promise that a freed number is never reused: deleting the last of three still makes Text3 available, exactly as now.

Timing matters here. The existing comment says the count is taken before the base call adds the new child, and the list of Ids has to follow the same rule. If I read the Ids after base.AddChild, the new child would probably be among VisualChildren, and any Id it already carried would count as taken, pushing its own number up for no reason. So the list is built right before the base call, and the comment there now speaks for both the count and the Ids.

The reading goes into a small private method, GetChildrenIds, and the search into a static one, GetFreeChildId. The search is a plain loop: build the candidate, and while it is in the list, increase the number and build it again. It always ends, because the list is finite and every step gives a different string. A List<string> is enough, since an element of this kind probably holds a handful of settings and the list is rebuilt for each addition, so there is no cached state to keep in step with edits or deletions.

When reading the siblings I use an as conversion and skip a child whose Id attribute is absent or is not a StringAttributeView, and I also leave out empty values. Such a child cannot clash with a generated Id, so it should not stop a new one from being added. For the new child itself the direct cast stays, because the code that follows depends on that attribute. Both places now look the attribute up through one constant, IdAttributeName, so the Id that is checked and the Id that is written cannot drift apart.

Comparison is exact, so "text3" and "Text3" count as different Ids. I keep it that way because nothing in these lines treats Ids as case-insensitive, but whether whatever consumes them does still has to be checked. I also rely on Value returning the current text of a sibling's attribute, including one set by this method just before; that is probably so, and it is worth confirming in the designer.

For callers, the signature of AddChild stays the same and both helpers are private. PamlDesignerModule registers InputSettingsElementView by type for InputSettingsElement, and that registration is not affected. What a user can notice is only that the number sometimes jumps past the plain count. Elements that already contain duplicate Ids are left as they are; the guarantee covers the child being added. The summary of AddChild and the comments about the suffix have to say this, since the first child under a name no longer gets 1 in every case.

A test should pin down the untouched path first: children added in sequence to an empty element get 1, 2 and 3. Then it should cover removing the middle of three and expecting 4, a single child renamed to the Id with number 2 and expecting 3, and a child of another kind holding the Id that the first child of a name would get, expecting 2. A last case with two consecutive taken numbers, such as Text3 and Text4 present with a count of 2, should give Text5 and prove that the search goes on past the first clash.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.Transformer.Paml.Designer.Model;
 
 namespace Lanlavik.Windows.Transformer.Paml.Designer
@@ -6,6 +7,13 @@
 	///<summary>Element for Kentoo.Designer InputSettingsElement</summary>
 	public class InputSettingsElementView<TElement> : ElementBaseView<TElement> where TElement : InputSettingsElement
 	{
+		#region ..:: Constants ::..
+
+		/// <summary>Name of the attribute that holds the Id of a child.</summary>
+		private const string IdAttributeName = "Id";
+
+		#endregion
+
 		#region ..:: Methods ::..
 		
         /// <summary>
@@ -25,7 +33,8 @@
         }
         
 		/// <summary>
-        /// Add a child to the current element.
+        /// Add a child to the current element. The child gets an Id made of its name and a number,
+        /// chosen so that no other child of the element already uses it.
         /// </summary>
         /// <param name="childElement">The child element to add.</param>
         /// <returns>
@@ -39,7 +48,7 @@
 			// recherche du nombre d'éléments portant un même nom
 			int cpt = 0;
 			// Only siblings already showing the same name count, so the first child added under a
-			// given name gets the suffix 1.
+			// given name gets the suffix 1, unless another child already uses that Id.
 			foreach (IElementBaseView child in this.VisualChildren)
 			{
 				if (child.Name == childElement.Name)
@@ -48,17 +57,19 @@
 				}
 			}
 			
-            // The count is taken before the base call adds the new child, so it is not part of the
-            // tally.
+            // The count and the Ids in use are taken before the base call adds the new child, so
+            // it is part of neither.
+            List<string> usedIds = this.GetChildrenIds();
             IElementBaseView result = base.AddChild(childElement);			
             if (result == null)
                 return null;
 			
-			// With two existing children named "Text", the new one becomes "Text3".
-			string newName = result.Name + (cpt + 1).ToString();
+			// With two existing children named "Text", the new one becomes "Text3", or takes the
+			// next free number when "Text3" is already in use.
+			string newName = GetFreeChildId(result.Name, cpt + 1, usedIds);
 			
 			// mise à jour de l'ID avec le nouveau nom
-			StringAttributeView id = (StringAttributeView)result.GetAttributeByName("Id");
+			StringAttributeView id = (StringAttributeView)result.GetAttributeByName(IdAttributeName);
 			// The Id value is set inside an edit begun here, and this method never ends that edit.
 			id.BeginEdit();
 			id.Value = newName;
@@ -68,6 +79,45 @@
 			
             result.SetCurrent();
             return result;
+        }
+
+        /// <summary>
+        /// Gets the Ids used by the children of the current element, whatever their name.
+        /// </summary>
+        /// <returns>The Ids in use. Children without an Id are left out.</returns>
+        private List<string> GetChildrenIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (IElementBaseView child in this.VisualChildren)
+            {
+                StringAttributeView id = child.GetAttributeByName(IdAttributeName) as StringAttributeView;
+                if (id == null)
+                    continue;
+
+                string value = Convert.ToString(id.Value);
+                if (!string.IsNullOrEmpty(value))
+                    ids.Add(value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds an Id from a name and the first number, from the given one upwards, that is free.
+        /// </summary>
+        /// <param name="name">The name the Id starts with.</param>
+        /// <param name="firstNumber">The first number to try.</param>
+        /// <param name="usedIds">The Ids that can not be used.</param>
+        /// <returns>An Id that is not in the used ones.</returns>
+        private static string GetFreeChildId(string name, int firstNumber, List<string> usedIds)
+        {
+            int number = firstNumber;
+            string id = name + number.ToString();
+            while (usedIds.Contains(id))
+            {
+                number++;
+                id = name + number.ToString();
+            }
+            return id;
         }
 		
 		#endregion
